When the base folder is a bare mailbox folder name such as Inbox and the placeholder part is written with forward slashes, the displayed folder path mixes both delimiters. The displayed path should follow the placeholder part's slashes in that case, so users see one consistent path.

CombineForDisplay picks the joining delimiter by looking at the base path alone. That works when the base contains a slash, but a single folder name has no delimiter to observe, so DetectDisplayPathDelimiter ends in its backslash fallback. With base `Inbox` and dynamic part `<Account>/<Date Range>`, the present result is `Inbox\<Account>/<Date Range>`, exactly the mixed form that the comment above the join wants to avoid. With the dynamic part consulted, the result becomes `Inbox/<Account>/<Date Range>`.

I let the dynamic part decide only when the base says nothing. The base stays the stronger signal: a slash-only base still joins with a slash, and one containing a backslash still joins with a backslash. Switching every join to the dynamic part's delimiter would change paths whose base is already clear. Combine is the wrong place for this, since the task executors use it to build target folders and only the displayed text is at issue.

Two kinds of base without a delimiter need care. A name containing a dot but no slash returns a backslash before the new check, so `mail.ost` is unaffected. A bare drive such as `C:` also has no delimiter, yet it is a local filesystem path, so I exclude any base with a colon. The dynamic part must contain a slash and no backslash; a single placeholder such as `<Account>` or a part that is itself mixed keeps the backslash.

The display callers keep the same signature, and only the private helper takes a second argument. One of them passes already resolved text, so a resolved value that contains a slash, perhaps a date, would probably also select the slash after a bare name; that preview is worth checking. A test should pin down the `Inbox` example, `Inbox` with `<Account>` giving `Inbox\<Account>`, and `C:` with `<Account>/<Date Range>` still joining with a backslash. The summary and the fallback comment both need to mention the new rule.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Reconstruct the full folder path for display from its base and unresolved parts
-        /// using the delimiter observed in the base path.
+        /// using the delimiter observed in the base path, or in the dynamic path when the
+        /// base path is a bare folder name.
         /// </summary>
         /// <param name="basePath">The fully-rendered base path.</param>
         /// <param name="dynamicPath">The unresolved dynamic path, if any.</param>
@@ -97,10 +98,11 @@
             // Local filesystem paths and empty paths retain the existing backslash
             // convention. A slash-formatted mailbox path remains slash-formatted, so combining
             // it with a slash dynamic child does not create a mixed-delimiter settings path.
-            return safeBase + DetectDisplayPathDelimiter(safeBase) + safeDynamic;
+            // A bare folder name has no delimiter to keep, so it follows the dynamic child.
+            return safeBase + DetectDisplayPathDelimiter(safeBase, safeDynamic) + safeDynamic;
         } // CombineForDisplay()
 
-        private static string DetectDisplayPathDelimiter(string pathValue)
+        private static string DetectDisplayPathDelimiter(string pathValue, string dynamicPath)
         {
             // Provider identifiers and nested provider paths can contain almost any character,
             // including a leading '\', '/', or completed '.ost'. Classify a path only when its
@@ -114,9 +116,15 @@
                 // Any '.' without a slash chooses a backslash, so "C:\x.ost" joins with '\'.
                 if (!hasSlash && hasCompletedOutlookSuffix)
                     return @"\";
-                // A slash-only path joins with '/'; every other case, including
-                // paths that contain '\', falls back to '\'.
+                // A slash-only path joins with '/'; paths that contain '\' fall back to '\'.
                 if (hasSlash && !hasBackslash)
+                    return "/";
+
+                // A bare name such as "Inbox" joins with '/' when the dynamic part uses only '/'.
+                // A bare drive such as "C:" is a local path and falls back to '\'.
+                bool isBareName = !hasSlash && !hasBackslash && pathValue.IndexOf(':') < 0;
+                bool isDynamicSlashOnly = dynamicPath.IndexOf('/') >= 0 && dynamicPath.IndexOf('\\') < 0;
+                if (isBareName && isDynamicSlashOnly)
                     return "/";
             }
 
